Tests that wait for UI to appear or change have to write their own polling loop around `frames`, for example repeating `find(...)!=null` before reading a text. When such a wait times out, the failure only says "no answer in 5 s" and does not say what was being waited for. Tests need a direct way to wait until an object at a path is shown, or until a text there reads a given value. A timeout should name the target.

`frames` pumps frames with a fixed 0.01 s delta until the condition holds. It fails through `Assert.True` once the stopwatch passes 5000 ms. The failure text is always "no answer in 5 s", so it is the same for every wait. Fight tests, for example, wait with `frames(()=>LoginGame.find("fightChatTextUI")!=null)` and then call `text(...)` on a child. If that panel never opens, the log shows the generic message. Someone then has to look up the line to learn what never appeared. Waiting for an object at a path is common enough to be a helper on its own. So is waiting for a label to settle on a value, such as a countdown or a chat line.

I am adding an optional description parameter to `frames`. When it is null, the message stays exactly "no answer in 5 s", so every existing call, including the ones from `send`, `sync` and `login`, behaves as before. When a description is given, it is appended after a colon. Because the parameter is optional, call sites that pass only a lambda still compile unchanged. I considered adding a separate timeout argument, but nothing suggests 5 s is too short. The real gap is that a failure does not say what it was waiting for, so I leave the limit alone.

On top of that come two helpers placed after `text`. `waitFor(path)` runs `find(path)` every frame and returns the object once it is active. It therefore has the same rules as `find`: the first segment goes through `GameObject.Find`, and a child that is inactive in the hierarchy counts as missing. I capture the found object in a local outside the lambda so the caller does not need a second lookup. `waitText(path,expected)` waits until the object exists, has a `Text` component, and its text equals `expected` with ordinal string equality. A missing object or missing component simply keeps it waiting instead of throwing, unlike `text(path)`, which dereferences `find` directly.

For example, if the chat panel never opens, `waitFor("fightChatTextUI")` fails after about 5 s with "no answer in 5 s: waiting for fightChatTextUI". The existing hand-written loop gives only "no answer in 5 s". As a second example, with the left-time label showing "03:00", `waitText("fightUI/timeObj/txtLeftTime","02:59")` keeps pumping frames. It returns on the first check where the label reads "02:59". Note that the condition runs before any frame is pumped, so a target that is already present returns immediately without advancing the game.

One test should cover a path that shows up only after a later frame, to confirm that `waitFor` returns the now-active object. Another should cover a path that never appears, to confirm that the failure message carries the path. The existing assertions stay as they are. Callers can later switch their manual loops to these helpers.

@@ -68,14 +68,14 @@
 		GGameC.player.removeEventListener(GameEventType.RankRefresh,fn);
 	}
 
-	/** 跑帧直到until(至多5秒) */
-	public static void frames(Func<bool> until)
+	/** 跑帧直到until(至多5秒);what为超时时说明在等什么 */
+	public static void frames(Func<bool> until,string what=null)
 	{
 		Stopwatch clock=Stopwatch.StartNew();
 
 		while(!until())
 		{
-			Assert.True(clock.ElapsedMilliseconds<5000,"no answer in 5 s");
+			Assert.True(clock.ElapsedMilliseconds<5000,what==null ? "no answer in 5 s" : "no answer in 5 s: "+what);
 			// Each pumped frame uses a fixed 0.01 s delta. startAll first starts any behaviours
 			// created since the last frame, and the short sleep gives other threads time between
 			// frames.
@@ -117,6 +117,27 @@
 		return find(path).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/** 跑帧直到路径上的对象激活,返回它 */
+	public static GameObject waitFor(string path)
+	{
+		GameObject obj=null;
+		// find is retried each frame, since the object may be created or activated by a later frame.
+		frames(()=>(obj=find(path))!=null,"waiting for "+path);
+		return obj;
+	}
+
+	/** 跑帧直到路径上的文字为expected */
+	public static void waitText(string path,string expected)
+	{
+		frames(()=>
+		{
+			// A missing object or Text component keeps waiting instead of throwing.
+			GameObject obj=find(path);
+			UnityEngine.UI.Text t=obj!=null ? obj.GetComponent<UnityEngine.UI.Text>() : null;
+			return t!=null && t.text==expected;
+		},"text of "+path+" to be "+expected);
+	}
+
 	/** 一个没人听的端口 */
 	public static int closedPort()
 	{
